When an operator runs directly on a directory source, or the source is looped over, a result that does not fit the requested type fails badly. A null result for a value type such as int, or a null sequence in a loop, surfaces as a bare NullReferenceException. A wrong type gives a cast error that never says which query was running. Please make these failures say which operator and directory type were involved and what was expected, with a missing result reported as InvalidOperationException and a mismatch still as InvalidCastException. Results that work today must stay the same.

The generic Execute takes whatever LoadHelper.Execute returns and casts it straight to TResult, with a null-forgiving operator that silences the compiler about the null case. GetEnumerator does the same with IEnumerable of T and then calls GetEnumerator on the outcome. Both lines assume that the loader always produces something of the right shape. When it does not, the runtime reports the problem, and the runtime knows nothing about directory queries.

There are two ways to fail. If the loader returns null and TResult is a plain value type, unboxing throws NullReferenceException, which reads like a bug in the caller's own code. A null sequence does the same in a loop, one step later, because the cast lets null through and the method call on it fails. If the loader returns an object of another type, InvalidCastException does name types, but not the operator or the mapped directory type that the query started from.

Take Execute with TResult int and an expression that calls Count on a source of Sample.User. If the loader returns null, the present line gives a NullReferenceException. With the new code it becomes an InvalidOperationException reading "Operator 'Count' on 'Sample.User' returned no value, but a result of type 'System.Int32' is required." If the loader returns a boxed long instead, the exception stays an InvalidCastException, but its text now says that Count returned System.Int64 where System.Int32 is required, and the runtime's own exception is kept as the inner one.

Null must not be rejected everywhere. For a reference type or a nullable value type it is a legitimate answer, the natural one for something like FirstOrDefault, and the present cast hands it through. So the shared CastResult only treats null as missing when default of TResult is itself not null, which singles out the non-nullable value types. Enumeration is different: IEnumerable of T is a reference type, so null passes the cast there, yet a loop cannot do anything with it. GetEnumerator therefore needs its own null check before it asks for the enumerator.

The obvious way to test the type would be a pattern match on TResult before casting. I prefer to attempt the real cast and catch InvalidCastException, because the two do not agree in every case: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while a type test says no. A pattern match could thus reject results that are accepted today. The loader call stays outside the try block, so an InvalidCastException raised inside the search itself is not relabelled as a result mismatch.

For the text I want the operator name and the directory type, not the whole expression. Printing the tree would be easy, but it can run long and would drag filter values into exception messages. If the expression is a method call, its method name is used; otherwise, as with the constant node used for direct enumeration, the message simply speaks of the query on that type. The text is only built once something has gone wrong, so the successful path pays almost nothing for it. The Errors class probably would be a home for these messages, but they depend on T and the expression and serve only this class, so small private helpers are enough.

The one visible change in exception type is NullReferenceException turning into InvalidOperationException. Nobody should be catching the former on purpose, and InvalidOperationException is what LINQ itself uses when a query cannot yield a value. The untyped Execute makes no promise about the result type, so it keeps returning the raw object, null included. Queries that have already been composed go through DirectoryDataQueryProvider, which probably has casts of its own; that would need a separate look.

Tests should pin down a null result for int, for a nullable int and for a reference type, where only the first throws. They should also cover a boxed long requested as int, checking both the message and the inner exception, a boxed int requested as an enum, which must still succeed, and a null sequence under direct enumeration. An ordinary loop over the source should still yield its items in the order the loader provides.

@@ -3,7 +3,8 @@
  * source itself, which operators such as Where or OrderBy wrap. CreateQuery hands the grown tree
  * to a DirectoryDataQueryProvider that shares the same context. MetaType exposes the mapping for
  * that type. Enumerating the source directly runs the bare constant expression through
- * LoadHelper.Execute with tracking on, so every loop issues a new directory search.
+ * LoadHelper.Execute with tracking on, so every loop issues a new directory search. A result that
+ * is missing or has the wrong type is reported with the operator and directory type concerned.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,9 @@
 		}
 
 		public TResult Execute<TResult>(Expression expression) {
-			return (TResult)LoadHelper.Execute(_context, expression)!;
+			// The search runs outside CastResult, so its own exceptions reach the caller untouched.
+			var result = LoadHelper.Execute(_context, expression);
+			return CastResult<TResult>(result, expression);
 		}
 
 		public object? Execute(Expression expression) {
@@ -63,11 +66,44 @@
 		}
 
 		public IEnumerator<T> GetEnumerator() {
-			return ((IEnumerable<T>)LoadHelper.Execute(_context, Expression.Constant(this))!).GetEnumerator();
+			var expression = Expression.Constant(this);
+			var items = CastResult<IEnumerable<T>>(LoadHelper.Execute(_context, expression), expression);
+			// Null is a valid reference for the cast, but there is nothing to enumerate.
+			if(items == null)
+				throw MissingResult(expression, typeof(IEnumerable<T>));
+
+			return items.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+
+		private static TResult CastResult<TResult>(object? result, Expression expression) {
+			// Reference and nullable types accept null; other value types cannot hold it.
+			if(result == null && default(TResult) != null)
+				throw MissingResult(expression, typeof(TResult));
+
+			// A type test would refuse casts that unboxing allows, such as int to an int-based enum.
+			try {
+				return (TResult)result!;
+			}
+			catch(InvalidCastException ex) {
+				throw new InvalidCastException(
+					$"{DescribeQuery(expression)} returned a value of type '{result!.GetType()}', but a result of type '{typeof(TResult)}' is required.", ex);
+			}
+		}
+
+		private static InvalidOperationException MissingResult(Expression expression, Type resultType) {
+			return new InvalidOperationException(
+				$"{DescribeQuery(expression)} returned no value, but a result of type '{resultType}' is required.");
+		}
+
+		// Names the operator only; the full expression could be long and would expose filter values.
+		private static string DescribeQuery(Expression expression) {
+			return expression is MethodCallExpression call
+				? $"Operator '{call.Method.Name}' on '{typeof(T)}'"
+				: $"The query on '{typeof(T)}'";
+		}
 	}
 }
